Code that hands items to a SELVARAThreadPool has no way to learn when that work is done. An item leaves the queue before its callback runs, so even an empty queue does not mean the pool has finished. Callers who must shut down, or read results that the callbacks produce, can only guess with a sleep. Let a caller block until nothing is queued and no callback is still running, with a time limit in milliseconds or no limit, and tell it whether the pool became idle in time. Items whose callback throws must count as finished. Queueing and dispatch should otherwise behave as today.

A worker takes an item out of _waitingRequests under the lock, releases the lock and only then invokes _callback. That is the right order for letting several items run at once, but from the moment of the dequeue nothing in the pool records that the item exists. It is held only in the local variable o. Someone who wants to know whether the work is done has no state to ask, and the queue's Count would mislead them, because it drops to zero while the last callbacks are still busy.

So the pool needs one more piece of state: how many items have been dequeued but not finished. I keep it as _itemsInProgress and raise it in the same locked block that performs the dequeue. This matters, because raising it after the lock is released would leave a gap in which the queue is empty and the counter is still zero, and a waiter would wrongly conclude that the pool is idle. With both changes under one lock, an item is always visible either in the queue or in the counter.

An alternative is to count items when they are queued and count them down when they finish. That works too, but it adds bookkeeping to the queueing side and keeps a number that partly repeats what the queue's Count already says. Counting only the running items leaves queueing alone. For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _waitingRequests, since that object already guards the dequeue. The queue's own event is the wrong tool: workers wait on it for new items, and a caller waiting on the same event could consume a signal meant for them.

The counter has to come down on every path, so the callback call goes inside a try with a finally that takes the lock, decrements and pulses when the queue is empty and nothing is running. An exception still travels on to the existing catch of the loop. One consequence is that a waiter may be released slightly before that catch has done its handling, which I accept: the item is finished, and the promise concerns callbacks. A null item, or one dequeued while _callback is null, is dropped as now, yet it passes through the same finally. When another worker has emptied the queue first, the worker now goes straight back to the top of the loop with continue. Previously it fell through with o still null and reached the same point without calling anything.

WaitForIdle re-checks its condition in a loop, because new items can arrive between the pulse and the moment the waiter gets the lock back. A Stopwatch started before the lock is taken keeps the limit covering the whole call instead of restarting at each wake-up. The condition is tested before the remaining time, so a pool that is already idle gives true even with a limit of 0, and a busy one gives false at once. Timeout.Infinite waits without a limit.

Take one worker and two items, A whose callback needs 300 ms and B whose callback needs 100 ms. Under the present lines, once B is dequeued at about 300 ms the queue's Count is 0 although B has some 100 ms to go, and nothing shows that. Under the new lines _itemsInProgress is 1 during that stretch. WaitForIdle(50) called right after queueing gives false after roughly 50 ms, while WaitForIdle(1000) gives true at about 400 ms, when B's finally brings the counter to 0 and pulses.

Two limits belong in the method's comment. A callback that waits on its own pool counts itself as running, so it can never see the pool idle: it runs into its limit, or hangs if there is none. And since callers that initialize the same name share the same workers, the wait covers everybody's items, so a steady stream from one caller can keep another waiting. Tracking items per caller would need a different queueing interface, which goes beyond this need.

Tests should pin down that the wait gives true only after a slow callback has returned, that it gives false when the limit passes first, that a throwing callback and a null item both leave the pool idle afterwards, and that a fresh pool is idle with a limit of 0. A case with several workers is worth having too, with callbacks of different lengths, to show that the wait ends with the last one and not the first.

@@ -4,6 +4,7 @@
  * callers that initialize the same name share the same workers. QueueUserWorkItem puts an item on
  * a ThQueueWithEvent and signals its event. Each worker waits on that event, dequeues under a lock
  * on the queue and calls the callback outside the lock, so several items can run at once.
+ * WaitForIdle blocks a caller until the queue is empty and no callback is running any more.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,9 @@
     WaitCallback _callback = null;
     string _name = string.Empty;
     private int _maxWorkerThreads = 1;
+    // Items that were dequeued but whose callback has not returned yet. Guarded by the lock on
+    // _waitingRequests.
+    private int _itemsInProgress = 0;
 
     public SELVARAThreadPool(string name, int maxWorkerThreads) {
       InitSELVARAThreadPool(name, maxWorkerThreads);
@@ -107,6 +111,28 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until nothing is queued and no callback is running. Returns false if that does not
+    /// happen within milliSeconds; Timeout.Infinite waits without a limit. The wait covers the items
+    /// of all callers that share the pool. Do not call it from the pool's own callback, because the
+    /// item being processed counts as running.
+    /// </summary>
+    public bool WaitForIdle(int milliSeconds) {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (_waitingRequests) {
+        while (_waitingRequests.Count > 0 || _itemsInProgress > 0) {
+          if (milliSeconds == Timeout.Infinite) {
+            Monitor.Wait(_waitingRequests);
+          } else {
+            long remaining = milliSeconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0) return false;
+            Monitor.Wait(_waitingRequests, (int)remaining);
+          }
+        }
+        return true;
+      }
+    }
+
     private void ProcessQueuedItems() {
       while (true) {
         try {
@@ -121,14 +147,25 @@
             // Count is checked again under the lock because another worker may have taken the item
             // since the unlocked check.
             lock (_waitingRequests) {
-              if (_waitingRequests.Count > 0) o = _waitingRequests.Dequeue();
+              if (_waitingRequests.Count == 0) continue;
+              o = _waitingRequests.Dequeue();
+              _itemsInProgress++;
             } //lock (_waitingRequests)
 
-            // issue the callback 
-            if (o != null) {
-              // The callback is read when the item is dispatched, so SetDefaultCallback affects
-              // items dispatched later. An item dequeued while no callback is set is dropped.
-              if (_callback != null) _callback(o);
+            try {
+              // issue the callback 
+              if (o != null) {
+                // The callback is read when the item is dispatched, so SetDefaultCallback affects
+                // items dispatched later. An item dequeued while no callback is set is dropped.
+                if (_callback != null) _callback(o);
+              }
+            }
+            finally {
+              // A failed or dropped item is finished too, so WaitForIdle does not hang on it.
+              lock (_waitingRequests) {
+                _itemsInProgress--;
+                if (_waitingRequests.Count == 0 && _itemsInProgress == 0) Monitor.PulseAll(_waitingRequests);
+              }
             }
           } //if (_waitingRequests.Count > 0)
         } // try
